An asset's maintenance history comes back only as pages of individual events, with no count and no total cost. To judge whether a machine is still worth repairing, a gym has to fetch every page and add it up itself. Provide a separate read under the asset's maintenance address giving the event count, total cost, latest event time and a breakdown by resulting status. The existing history response must stay unchanged.

The history read filters events by GymId and EquipmentId, orders them newest first, clamps the page with Math.Clamp(take, 1, 100) and returns a bare array of items. Each row carries its Cost and ResultStatus, but nothing says how many events exist or what they cost together. A client that sums one page gets a figure that looks complete and is wrong as soon as the log outgrows that page, and the array gives it no hint that more rows remain.

I want to leave that array alone. Wrapping it in an object with a total would break any client that reads the response as a list, and totals beside one page of rows invite confusion about what they cover. A separate GET at maintenance/summary adds the figures without touching existing behaviour. It takes no skip or take, because a partial total is exactly the problem. The opening comment says reads can be paged, which would no longer hold for every read, so it needs to mention the summary.

For the figures I group the asset's events by ResultStatus in the database and select a count, a cost sum and the latest CreatedAt per group. The overall count, total and latest time are then derived in memory from those few groups. One grouped query means the overall numbers always agree with the breakdown, even if another event is saved at the same moment; separate count and sum queries could disagree. The breakdown earns its place because a machine that is repeatedly left OutOfService tells a different story from one with the same cost that always returns to Available. Ordering by status keeps the groups in a steady order.

Take an asset with three events: 120.00 ending Available, 0 ending Available and 80.50 ending OutOfService. The history gives three rows and no sum. The summary gives count 3 and totalCost 200.50, with Available at count 2 and cost 120.00, and OutOfService at count 1 and cost 80.50. With 150 events, a history call with take=500 still returns only 100 rows, so the client needs a second call with skip=100 before it can add anything up; the summary covers all 150 at once.

An asset that has never been serviced yields no groups, so count and totalCost are 0, lastServiceAt is null and byStatus is empty. An unknown asset id, or one from another gym, should be NotFound instead of a page of zeros, so I check the asset through Query first. Free events count as events but add nothing to the cost. Tests should pin down the mixed example, the empty log, a log longer than 100 events, an id from another gym, and that the history still returns a plain array. I am assuming that CreatedAt is a non-nullable date, which is probably so; lastServiceAt then becomes nullable only because the log can be empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps each gym's equipment register and maintenance log. Reads are filtered to the caller's gym
- * and can be paged. Writes run in a database transaction that takes PostgreSQL advisory locks
+ * and the lists can be paged; a per-asset summary totals the whole maintenance log without paging.
+ * Writes run in a database transaction that takes PostgreSQL advisory locks
  * keyed by the gym id, and those locks are held until the transaction commits or rolls back. The
  * client's RequestId becomes the new row's Id, and a SHA-256 fingerprint of the request fields
  * lets an identical retry return the stored result. Edits and maintenance check the client's
@@ -135,6 +136,37 @@
             .OrderByDescending(e => e.CreatedAt).ThenBy(e => e.Id).Skip(Math.Max(0, skip)).Take(Math.Clamp(take, 1, 100))
             .Select(e => new { e.Id, e.Notes, e.ResultStatus, e.Cost, e.ExpenseId, e.NextServiceAt, e.CreatedAt }).ToListAsync();
         return Ok(items);
+    }
+
+    /// <summary>
+    /// Totals the asset's whole maintenance log, so a client does not have to walk the history
+    /// pages to learn what the asset has cost.
+    /// </summary>
+    [HttpGet("{id:guid}/maintenance/summary")]
+    public async Task<IActionResult> HistorySummary(Guid id)
+    {
+        if (!await Query.AnyAsync(a => a.Id == id)) return NotFound();
+        // A single grouped query feeds both the breakdown and the overall figures, so the two
+        // always agree.
+        var byStatus = await Db.TenantMaintenanceEvents.AsNoTracking().Where(e => e.GymId == GymId && e.EquipmentId == id)
+            .GroupBy(e => e.ResultStatus)
+            .OrderBy(g => g.Key)
+            .Select(g => new
+            {
+                status = g.Key,
+                count = g.Count(),
+                cost = g.Sum(e => e.Cost),
+                lastAt = g.Max(e => e.CreatedAt)
+            })
+            .ToListAsync();
+        // An asset that was never serviced has no groups: the sums are 0 and lastServiceAt is null.
+        return Ok(new
+        {
+            count = byStatus.Sum(s => s.count),
+            totalCost = byStatus.Sum(s => s.cost),
+            lastServiceAt = byStatus.OrderByDescending(s => s.lastAt).FirstOrDefault()?.lastAt,
+            byStatus
+        });
     }
 
     [HttpPost("{id:guid}/maintenance")]
